The frozen, blurred background behind the UI is sized for the screen only once, at startup. If the window is resized, the resolution changes or the device rotates afterwards, the quad keeps its old proportions and the texture its old resolution, so the background no longer fits the screen.

Every capture should match the screen as it is at that moment. If the size changes while the background is showing, it should keep covering the screen and, once the size has settled, be captured again at the new size. Existing callers should not need to change, and an unchanged screen should behave as today.

Start does all the sizing work. It reads Screen.width and Screen.height, computes the aspect ratio, scales renderTextureObj to 2048 units high by 2048 times that ratio wide, and creates a render texture at half the screen resolution. The texture then goes onto rndr's material. This is correct for the size the screen has when Start runs, but it is a single measurement.

ActivateScreenshot simply points mainCam at the existing rt, turns the blur on and shows RenderHolder. Nothing there asks whether the screen still has the size rt was made for. The focus path has the same gap: it calls Create on the same texture object, which keeps the width and height it was constructed with, and then goes through ActivateScreenshot. So the cause is not a wrong formula but a right one evaluated only once.

Take a device that starts at 1920 by 1080 and is then rotated to 1080 by 1920. Today the quad stays about 3641 by 2048 and the texture stays 960 by 540, so a landscape picture is captured for a portrait screen. With the sizing redone at capture time, the quad becomes 1152 by 2048 and the texture 540 by 960, which is what Start would have produced had the game been launched in portrait.

A second case is less visible but still real: a window going from 1280 by 720 to 1600 by 900. The aspect ratio is identical, so the quad scale is right either way. The texture, however, stays at 640 by 360 today where half resolution now means 800 by 450. Comparing aspect ratios alone would miss this, so I compare width and height as whole numbers.

The first half of the solution is to move the sizing out of Start into two small methods, FitQuad and FitTexture, and call both from Start and from ActivateScreenshot. Any capture, whoever asks for it, then starts from the current screen. UIScreenshot.instance.ActivateScreenshot is called from more than one script, so putting this inside the method rather than asking callers to announce a resize is the only version that cannot be forgotten. The signature does not change.

The second half concerns a change while the frozen frame is already up, when no caller is going to activate anything. An Update that looks at the screen size while RenderHolder is active covers this. While the holder is hidden it returns at once, because the next activation fits everything anyway. It also returns if mainCam is gone, since otherwise a stale texture would make it try to capture, and throw, on every frame.

Dragging a window edge can report a new size on many consecutive frames. Allocating a render texture and rendering the scene for each one would be wasteful, and this is why the quad and the texture are fitted separately. Changing a scale is cheap, so the quad follows immediately and the old frame is merely stretched for a moment. The texture waits until the size has held for a quarter of a second. I measure that with Time.realtimeSinceStartup, because a UI that freezes the background may well also set the time scale to zero, and a scaled wait would then never finish.

Keeping two remembered sizes, one for the quad and one for the texture, makes the decision simple: the texture is stale when they differ. It also gives a pleasant result when a window is dragged and returned to its starting size before the wait is over. The two sizes agree again and no new capture takes place. If an explicit activation or a return of focus happens during the wait, that capture fits both, and Update finds nothing left to do.

Replacing the texture needs some care about ownership. The old one has to be released and destroyed, or every resize leaks one, because OnDestroy only ever sees the current rt. It must also not be released while the camera still targets it, which can happen if a previous capture has been started but its end of frame has not yet arrived. FitTexture therefore detaches it from mainCam first, and ActivateScreenshot assigns the new rt straight afterwards. The material has to receive the new texture too, otherwise rndr would go on pointing at a destroyed object.

When the size has not changed, FitTexture returns early and rt remains the same object, so ordinary activations allocate nothing new. FitQuad has no such check, because writing the same scale again does no harm. The RGB565 format and the 16-bit depth buffer are carried over as they are, and format still has to be set in Start before FitTexture runs for the first time.

One consequence deserves to be stated openly. Capturing again means the main camera renders the scene as it is at that moment, so if the game keeps running behind the UI, the new background may show a later moment than the one first frozen. Stretching the old picture permanently would avoid that, but it would leave rotated devices with a badly distorted background. The focus path already accepts the same trade by capturing afresh, so I follow it. The comment at the top and the one in the focus handler need rewording so that they mention the refit.

A play-mode test should pin down a few things. After a size change with the holder hidden, the next activation yields a texture of half the new width and height and a quad of the new aspect. With the holder shown, the quad changes on the next Update, while the texture changes only after the quarter second. Going back to the first size within that time keeps the same texture object, and activating twice at one size keeps it as well. It is also worth checking by hand on a rotating device that the blur is present in the second capture, since that part depends on the camera rendering a full frame.

@@ -1,8 +1,8 @@
 /*
  * Freezes a blurred frame behind the UI. ActivateScreenshot renders the main camera into a render
  * texture with blur on; at the end of that frame it detaches the texture and turns the camera off,
- * leaving the frame shown on rndr. DeactivateScreenshot re-enables the camera and hides the
- * holder.
+ * leaving the frame shown on rndr. While it is shown, a change of screen size refits the quad and
+ * captures the frame again. DeactivateScreenshot re-enables the camera and hides the holder.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
 	private RenderTexture rt;
 	private RenderTextureFormat format;
 
+	// Screen size the quad was last fitted to, and the one the texture was last made for.
+	private int quadWidth, quadHeight;
+	private int textureWidth, textureHeight;
+	private float resizedAt;
+	// Seconds the screen size has to hold before the frame is captured again.
+	private const float resizeSettleTime = 0.25f;
+
 
 
 	void Awake ()
@@ -30,17 +37,9 @@
 	void Start ()
 	{
 		mainCam = Camera.main;
-		float ss_width = Screen.width;
-		float ss_height = Screen.height;
-		float ss_aspectRatio = ss_width / ss_height;
-			// Sized to the screen aspect: at 1920×1080 the quad is about 3641 by 2048.
-			renderTextureObj.transform.localScale = new Vector3(2048f * ss_aspectRatio , 2048f, 1);
 		format = RenderTextureFormat.RGB565;
-		// Half resolution with a 16-bit depth buffer, e.g. 960×540 on a 1920×1080 screen.
-		rt = new RenderTexture (Screen.width / 2, Screen.height / 2, 16, format);		
-		rt.Create ();
-	
-		rndr.material.mainTexture = rt;
+		FitQuad ();
+		FitTexture ();
 	}
 
 	void OnDestroy ()
@@ -52,11 +51,28 @@
 	{
 		if (focusStatus) {
 			if (RenderHolder.activeSelf) {
-				// On regaining focus while the screenshot is shown, the texture is recreated and
-				// captured again once the frame ends.
+				// On regaining focus while the screenshot is shown, the texture is recreated and,
+				// once the frame ends, refitted if the screen changed size and captured again.
 				StartCoroutine(CreateAndActivateScreenshot());
 			}
 			
+		}
+	}
+
+	void Update ()
+	{
+		if (mainCam == null || !RenderHolder.activeSelf) return;
+
+		if (Screen.width != quadWidth || Screen.height != quadHeight) {
+			// The old frame is stretched over the new screen until the size settles.
+			FitQuad ();
+			resizedAt = Time.realtimeSinceStartup;
+		}
+
+		bool textureIsStale = textureWidth != quadWidth || textureHeight != quadHeight;
+		// Real time, so that the wait also ends while the game is paused.
+		if (textureIsStale && Time.realtimeSinceStartup - resizedAt >= resizeSettleTime) {
+			ActivateScreenshot ();
 		}
 	}
 
@@ -73,6 +89,8 @@
 	public void ActivateScreenshot ()
 	{
 		mainCam.enabled = true;
+		FitQuad ();
+		FitTexture ();
 		mainCam.targetTexture = rt;
 	
 		blurComp.enabled = true;
@@ -98,6 +116,33 @@
 		mainCam.enabled = true;
 	}
 	
+	void FitQuad ()
+	{
+		quadWidth = Screen.width;
+		quadHeight = Screen.height;
+		float aspectRatio = (float)quadWidth / quadHeight;
+		// Sized to the screen aspect: at 1920×1080 the quad is about 3641 by 2048.
+		renderTextureObj.transform.localScale = new Vector3(2048f * aspectRatio, 2048f, 1);
+	}
+
+	// Replaces the texture if the screen size is no longer the one it was made for.
+	void FitTexture ()
+	{
+		if (rt != null) {
+			if (textureWidth == Screen.width && textureHeight == Screen.height) return;
+			// The camera must not be rendering into the texture when it is released.
+			if (mainCam.targetTexture == rt) mainCam.targetTexture = null;
+			rt.Release ();
+			Destroy (rt);
+		}
+		textureWidth = Screen.width;
+		textureHeight = Screen.height;
+		// Half resolution with a 16-bit depth buffer, e.g. 960×540 on a 1920×1080 screen.
+		rt = new RenderTexture (textureWidth / 2, textureHeight / 2, 16, format);
+		rt.Create ();
+		rndr.material.mainTexture = rt;
+	}
+
 	IEnumerator DiscardTargetTexture ()
 	{
 		yield return new WaitForEndOfFrame ();
